Loading the class table always folds ModeBonus into Attack and Hp, so a caller that needs the figures as the sheet holds them cannot get them. Let a caller ask for the unscaled values when reading, while existing calls keep receiving scaled stats.

ReadTable computes a factor from ModeBonus and writes the scaled results straight back over Attack and Hp. From then on the values that came out of the sheet are gone. Working backwards from the scaled numbers is unreliable, because the int cast truncates. With a ModeBonus of 15, Hp 99 becomes 113, and dividing 113 by 1.15 gives about 98.26. With a negative bonus it is worse: at -50, both 10 and 11 become 5, so nothing can tell them apart afterwards.

I want the choice made at the read, since that is the last point where the sheet values exist. An optional bool at the end of the ReadTable parameters, true by default, does this. The loader's present call passes five arguments and compiles as it is, and the class dialog and combat code keep the scaled Attack they work with today. The alternative is a second pair of fields holding the base stats. That would make every row carry two versions of the same figure and would have to be kept in step wherever a ClassData is copied, which is a lot for a need that only some reads have.

With the flag left alone, Attack 250 and Hp 99 with a ModeBonus of 20 still come out as 300 and 118. With the flag false they reach the callback as 250 and 99. ModeBonus itself is kept raw in both cases, and the purchase cells are still read in column order, because the condition covers only arithmetic and no read. The header comment says the bonus is always included, so it has to mention the exception.

One thing to watch is that the table is loaded in batches, and the flag applies per call. A caller has to pass the same value for every batch or it ends up with a mixed table, and nothing on the object records which kind it is. A test should pin the default result, the unscaled result for a positive and a negative bonus, and that BuyType and BuyPrice match in both modes.

@@ -3,7 +3,8 @@
  * length-prefixed strings. ReadTable reads seven integer cells and applies ModeBonus as a
  * percentage increase to Attack and Hp. It then reads the two purchase cells, passes the finished
  * object to the callback and returns the advanced row index for the next call. As a result, copies
- * and DebugLog see Attack and Hp with the bonus already included, next to the raw ModeBonus.
+ * and DebugLog see Attack and Hp with the bonus already included, next to the raw ModeBonus, unless
+ * the caller turns the scaling off; Attack and Hp then stay as the sheet holds them.
  */
 using System.IO;
 using System.Text;
@@ -55,7 +56,9 @@
     }
 
     // 바이너리 시트 읽기
-    public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<ClassData> lpCallBack)
+    // bApplyModeBonus : false keeps Attack and Hp as the sheet holds them. It applies to this call
+    // only, so pass the same value for every batch of one table.
+    public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<ClassData> lpCallBack, bool bApplyModeBonus = true)
     {
         int iCount = 0;
         while(iCurCount < iDataAmount)
@@ -72,11 +75,14 @@
 
 			// ModeBonus is a percentage: 20 gives a factor of 1.2, 0 leaves the stats as read, and
 			// a negative value lowers them. Critical is not scaled.
-			double iTemp	= (100.0d + (double)_data.ModeBonus) / 100.0d;
-			// The int cast truncates toward zero. For example, Hp 99 with ModeBonus 15 gives 99 ×
-			// 1.15 = 113.85, stored as 113, and Attack 250 with a bonus of 20 becomes 300.
-			_data.Attack	= (int)((double)_data.Attack * iTemp);
-			_data.Hp		= (int)((double)_data.Hp * iTemp);
+			if (bApplyModeBonus)
+			{
+				double iTemp	= (100.0d + (double)_data.ModeBonus) / 100.0d;
+				// The int cast truncates toward zero. For example, Hp 99 with ModeBonus 15 gives 99 ×
+				// 1.15 = 113.85, stored as 113, and Attack 250 with a bonus of 20 becomes 300.
+				_data.Attack	= (int)((double)_data.Attack * iTemp);
+				_data.Hp		= (int)((double)_data.Hp * iTemp);
+			}
 
 			// The scaling sits between reads but only needs ModeBonus to have been read first; the
 			// remaining cells continue in column order.
